When a point edit box has a custom string value converter that accepts the typed text, the converter's result is used whole, even if only some parts of the point are meant to be editable. Text can then change a coordinate the application wanted fixed. Let applications opt in to having the editable parts setting respected for converter results too. Boxes that don't opt in must behave as they do today.

ConvertFromString has two ways to turn text into a point, and they treat EditableParts differently. When the text goes through PointHelper.PointFromString, the parsed value is passed to PointHelper.PointValue together with EditableParts and EffectiveValue, which probably keeps the current coordinate for any part that is not editable. When StringValueConverter is set and its CanConvertFromString returns true, the converter's result is returned directly and EditableParts is never consulted. A converter written only to support another notation therefore also lifts the restriction, and nothing on the control lets an application prevent that.

I can't simply apply the restriction every time. An application may already rely on a converter that sets both coordinates, for instance one that turns a named location into a point, and it would start getting different values. So this has to be a choice, and the default has to preserve the present result. I add a dependency property, CanConverterChangeAllParts, with a default of true, so it can be set from XAML or a style. Leaving the job to each converter is the alternative, but ConvertFromString hands the converter nothing except the text, so it would need its own route to the current value and the editable parts.

Take an effective value of 10,20 with only X editable, and a converter that accepts "5;6" and returns 5,6. Today the result is 5,6, so Y changes. With the new property left at true it is still 5,6. With it set to false, the converter's point goes through PointValue and should come out as 5,20, assuming the helper merges parts the way its arguments suggest. If the converter declines the text, the built-in parse and the PointValue call happen as they do now, whatever the property says.

The built-in parse followed by PointValue is currently written out twice, once for a missing converter and once for a converter that declines. Adding a third PointValue call would make the rule harder to see, so I first decide whether the converter handles the text, get the point from one source or the other, and then apply the restriction in a single place. The converter is still asked CanConvertFromString before anything else, and everything stays inside the same try, so a non-critical exception still yields null. A null from the converter is returned as is by default. With the property set to false it goes to PointValue, and how the helper treats null next to a fixed part still has to be checked.

Tests should pin down four cases: a converter that accepts with the default setting returns its point untouched; the same converter with the property set to false leaves the non-editable coordinate at its effective value; a converter that declines gives the same result under both settings; and a box without a converter is unaffected by the property. A null converter result with the property set to false deserves its own case once the helper's behaviour is confirmed.

@@ -13,6 +13,11 @@
 	[SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance")]
 	public class PointEditBox : DoubleEditBoxBase<Point?> {
 		/// <summary>
+		/// Identifies the <see cref="CanConverterChangeAllParts"/> dependency property.
+		/// </summary>
+		public static readonly System.Windows.DependencyProperty CanConverterChangeAllPartsProperty = DependencyProperty.Register("CanConverterChangeAllParts", typeof(bool), typeof(PointEditBox), new FrameworkPropertyMetadata(true));
+
+		/// <summary>
 		/// Identifies the <see cref="EditableParts"/> dependency property.
 		/// </summary>
 		public static readonly System.Windows.DependencyProperty EditablePartsProperty = PointPartGroup.EditablePartsProperty.AddOwner(typeof(PointEditBox));
@@ -26,6 +31,18 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether a value converted by a custom string value converter can change all parts, regardless of the <see cref="EditableParts"/> setting.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the converted value is used as is; <c>false</c> if it is restricted to the <see cref="EditableParts"/>.
+		/// The default value is <c>true</c>.
+		/// </value>
+		public bool CanConverterChangeAllParts {
+			get { return (bool)GetValue(CanConverterChangeAllPartsProperty); }
+			set { SetValue(CanConverterChangeAllPartsProperty, value); }
+		}
+
+		/// <summary>
 		/// Converts the specified <see cref="string"/> to a value.
 		/// </summary>
 		/// <param name="text">The <see cref="string"/> to convert.</param>
@@ -34,18 +51,15 @@
 			Point? result;
 			try {
 				IStringValueConverter<Point?> stringValueConverter = this.StringValueConverter;
-				if (stringValueConverter != null) {
-					if (stringValueConverter.CanConvertFromString(text))
-						result = stringValueConverter.ConvertFromString(text);
-					else {
-						Point? value = PointHelper.PointFromString(text, this.ExportFormatResolved);
-						result = PointHelper.PointValue(this.EditableParts, this.EffectiveValue, value);
-					}
-				}
-				else {
-					Point? value = PointHelper.PointFromString(text, this.ExportFormatResolved);
-					result = PointHelper.PointValue(this.EditableParts, this.EffectiveValue, value);
-				}
+				bool useConverter = (stringValueConverter != null) && stringValueConverter.CanConvertFromString(text);
+				if (useConverter)
+					result = stringValueConverter.ConvertFromString(text);
+				else
+					result = PointHelper.PointFromString(text, this.ExportFormatResolved);
+
+				// Restrict the change to the editable parts, unless a custom converter is allowed to change all of them
+				if (!useConverter || !this.CanConverterChangeAllParts)
+					result = PointHelper.PointValue(this.EditableParts, this.EffectiveValue, result);
 			}
 			catch (Exception ex) { if (ExceptionHelper.IsCriticalException(ex)) throw; return null; }
 			return result;
